Stepping to the next or previous record of an entity with a composite primary key cannot be asked for in one go. Each request compares only a chosen number of leading key parameters, so a caller has to ask again with a smaller number whenever a group of records is exhausted. The parameters also count by position, so key values given in another order step to the wrong place. We want a way to get the neighbouring record in full key order from a single query, with the current values matched to key columns by name. Existing calls must keep working unchanged.

The next and previous queries today are built from a filter that takes a count. createAttrFiltersExpr uses the first nExpr parameters in order, with equality on all but the last and a strict comparison on that last one. For parameters a=1, b=5 and a count of 2, ascending, it gives a = 1 AND b > 5. With a count of 1 it gives a > 1. Each is one slice of the question a stepping caller really has, which is what comes after this key.

Take an entity keyed on a and b with the records (1,5), (1,7) and (2,3). From (1,5), a count of 2 finds (1,7). From (1,7), a count of 2 asks for a = 1 AND b > 7 and finds nothing, although (2,3) follows. Only a second query with a count of 1, a > 1, reaches it. The data source class passes a variable i as that count to both createQueryNext and createQueryPrev, so it probably walks through the counts until one of them yields a row.

The second weakness is that position decides which comparison a parameter gets, while the name only selects the data type. The sort, by contrast, runs over the key columns in declaration order. If the current record arrives as b=7, a=1, a count of 2 produces b = 7 AND a > 1 and a count of 1 produces b > 7. Neither matches (2,3), so the step ends as if (1,7) were the last record.

The file already holds the comparison I need. createExistFilterEdgeExpr builds a full lexicographic test over the key columns for the first and last queries: a strict comparison on the first column, then OR alternatives with equality on the leading columns and the strict comparison on the next. Its only limitation is that the right-hand side is fixed to the same attribute in local environment (1, 0).

So I generalise that builder instead of writing a second one. It becomes createKeyCmpExpr and takes an array with one expression per key column for the right-hand side; the left stays the attribute in local environment (0, 0). createExistFilterEdgeExpr remains as a small function that fills the array with the (1, 0) attributes and delegates. The first and last queries therefore get the same expression as today. The entity argument it took was never used for the comparison, so I drop it from this private function and from its two callers.

On top of this I add two public methods, createQueryNextByKey and createQueryPrevByKey, which take the entity, the key columns and the current parameters, but no count. Both go through createStepQuery, which turns the parameters into constants, builds the key comparison and passes it to createQuery with the matching sort direction. For a=1, b=7 ascending the filter reads a > 1 OR (a = 1 AND b > 7), and the first row is (2,3). From (1,5) it keeps (1,7) and (2,3), and the ascending sort puts (1,7) first.

I considered changing what createQueryNext and createQueryPrev do with their count. A lexicographic filter over the first nFilters columns would probably leave a caller that tries decreasing counts with the same final record, but it would silently change what each individual call returns. Those methods are in use, and someone may rely on the narrower meaning, so I leave them alone and only point to the new methods in their comment. Separate names also make it plain that the new calls answer a different question, not the same one with an argument left out.

Matching by name happens in createKeyValues. It walks the key columns, looks up the parameter with the same name and creates a constant of that column's type. The reversed input b=7, a=1 thus gives exactly the same filter as a=1, b=7. A parameter that names no key column is never consulted, and if a name appears twice the first one counts.

A missing value needs a decision. If the key has a and b but only a is supplied, comparing on a alone would skip the remaining records with the same a. Throwing would be harsher than what the file does now, where too few parameters, such as the empty array from getResult, yield TRUE_EXPR. I follow that convention: createKeyValues returns null when any column lacks a parameter, and the query is then unfiltered. Next then begins with the first record of the entity and previous with the last one.

With a single key column the alternatives disappear and the filter is just a > 1 or a < 1, which equals the existing form with a count of 1. With no key columns at all, createKeyCmpExpr still begins by reading pkCols.get(0), before it touches the array, so the edge queries fail at the same call as they do now, and the new step queries fail there as well.

The builder keeps its parentheses around each AND group. They matter just as much with constants on the right as with attributes, because the groups are joined by OR. For three columns the filter holds six comparisons, one plus two plus three, which seems a fair price for not running up to three queries.

One consequence deserves care. A count of 2 restricts the rows to the current group, while the new filter keeps every later record. That is no wider in kind than the existing a > 1, and only the first row matters for a step. The caller probably already limits how many rows it fetches, but that should be checked before it moves over to the new methods.

The choice of greater-than for ascending and less-than for descending now serves two filters, so I move it into createStepCmp and let createAttrFiltersExpr use it too; the result there is the same for both directions. Several comments also need to follow: the header should mention the new queries, TRUE_EXPR gains a second use, and the sort order has to match the step comparison as well as the edge one. That last point is essential, since filter and sort must agree on column order for the first row to be the neighbour.

Tests should pin the expression for two and three columns in both directions, and the composite case above, where one query from (1,7) reaches (2,3) and one query back from (2,3) reaches (1,7). They should also cover parameters in reversed order, an extra parameter outside the key, and a missing key value giving the unfiltered query. Finally, the first, last and counted queries should be compared against their present output, since the shared builder is the one place where existing behaviour could slip.

@@ -3,7 +3,10 @@
  * the key of a found record back from the query result. createQueryFirst and createQueryLast keep
  * records for which no record of the entity satisfies a lexicographic less-than or greater-than
  * comparison on the key. createQueryNext and createQueryPrev instead filter on key values of a
- * current record and sort ascending or descending. Every query names its iterator ITER_KEY and
+ * current record and sort ascending or descending; each call covers only the chosen number of
+ * leading parameters. createQueryNextByKey and createQueryPrevByKey compare the whole key of the
+ * current record at once, so a single query finds the neighbouring record even when the key has
+ * several columns. Every query names its iterator ITER_KEY and
  * declares one query variable per key column, named after that column. getResult relies on that
  * shape: it takes the first row under ITER_KEY and turns its key fields into parameters that
  * createQueryNext or createQueryPrev can take.
@@ -22,8 +25,9 @@
     public class SQLDataHelper 
     {
         /// <summary>
-        /// Filter returned by createAttrFiltersExpr when there are fewer parameters than requested
-        /// filters, so the query is then not restricted by key.
+        /// Filter used when the current key is incomplete: createAttrFiltersExpr returns it when
+        /// there are fewer parameters than requested filters, createStepQuery takes it when a key
+        /// column has no parameter. The query is then not restricted by key.
         /// </summary>
         private static readonly ValueExpr TRUE_EXPR = ValueExpr.createConstVal(TypedValue.create("true", DataType.createBoolean()));
         /// <summary>
@@ -113,19 +117,21 @@
         /// </summary>
         public static RSQuery createQueryFirst(EntityRef entity, PKColumns pkCols)
         {
-            ValueExpr existFilterEdgeExpr = createExistFilterEdgeExpr(entity, pkCols, CmpExprKind.createLt());            
+            ValueExpr existFilterEdgeExpr = createExistFilterEdgeExpr(pkCols, CmpExprKind.createLt());
             return createEdgeQuery(entity, pkCols, existFilterEdgeExpr);
         }
         
         public static RSQuery createQueryLast(EntityRef entity, PKColumns pkCols)
         {
-            ValueExpr existFilterEdgeExpr = createExistFilterEdgeExpr(entity, pkCols, CmpExprKind.createGt());            
+            ValueExpr existFilterEdgeExpr = createExistFilterEdgeExpr(pkCols, CmpExprKind.createGt());
             return createEdgeQuery(entity, pkCols, existFilterEdgeExpr);
         }
         
         /// <summary>
         /// Filters on the first nFilters key parameters of the current record and sorts ascending.
         /// createQueryPrev does the same with the reversed comparison and a descending sort.
+        /// With several key columns one call finds only records that share the leading values;
+        /// createQueryNextByKey and createQueryPrevByKey cover the whole key in one query.
         /// </summary>
         public static RSQuery createQueryNext(EntityRef entity, PKColumns pkCols, OddlParameterArray @params, int nFilters)
         {
@@ -137,6 +143,42 @@
         {
             ValueExpr attrFiltersExpr = createAttrFiltersExpr(@params, pkCols, false, nFilters);            
             return createQuery(entity, pkCols, false, attrFiltersExpr);
+        }
+
+        /// <summary>
+        /// Builds a single query whose first row is the record that follows the current one in key
+        /// order. For key columns a, b and current values a=1, b=5 the filter is a &gt; 1 OR (a = 1
+        /// AND b &gt; 5). Parameters are matched to the key columns by name, so their order does
+        /// not matter and parameters that name no key column are ignored. When a key column has no
+        /// parameter the query is not filtered and starts with the first record of the entity.
+        /// </summary>
+        public static RSQuery createQueryNextByKey(EntityRef entity, PKColumns pkCols, OddlParameterArray @params)
+        {
+            return createStepQuery(entity, pkCols, @params, true);
+        }
+
+        /// <summary>
+        /// Counterpart of createQueryNextByKey for the record that precedes the current one: the
+        /// comparison and the sort are reversed, and without a complete key the query starts with
+        /// the last record of the entity.
+        /// </summary>
+        public static RSQuery createQueryPrevByKey(EntityRef entity, PKColumns pkCols, OddlParameterArray @params)
+        {
+            return createStepQuery(entity, pkCols, @params, false);
+        }
+
+        /// <summary>
+        /// Keeps the records strictly beyond the current key in the given direction and sorts in
+        /// that direction, so the nearest record comes first.
+        /// </summary>
+        private static RSQuery createStepQuery(EntityRef entity, PKColumns pkCols, OddlParameterArray @params, bool isAsc)
+        {
+            ValueExpr filterExpr = TRUE_EXPR;
+            ValueExpr[] currKey = createKeyValues(@params, pkCols);
+            if (currKey != null)
+                filterExpr = createKeyCmpExpr(pkCols, currKey, createStepCmp(isAsc));
+
+            return createQuery(entity, pkCols, isAsc, filterExpr);
         }
         
         /// <summary>
@@ -162,17 +204,18 @@
         
         /// <summary>
         /// Builds a lexicographic comparison over the key columns between each attribute in local
-        /// environment (0, 0) and the same attribute in local environment (1, 0). With key columns
+        /// environment (0, 0) and the expression at the same position in otherKey, which holds one
+        /// expression per key column and is written with a prime below. With key columns
         /// k0, k1, k2 and less-than it yields k0 &lt; k0' OR (k0 = k0' AND k1 &lt; k1') OR (k0 =
         /// k0' AND k1 = k1' AND k2 &lt; k2'). The first column is read with get(0), so at least one
         /// key column is expected.
         /// </summary>
-        private static ValueExpr createExistFilterEdgeExpr(EntityRef entity, PKColumns pkCols, CmpExprKind cmpExprKind)
+        private static ValueExpr createKeyCmpExpr(PKColumns pkCols, ValueExpr[] otherKey, CmpExprKind cmpExprKind)
         {
             ValueExpr expr;
             PKColumn pkCol = pkCols.get(0);
             ValueExpr a = ValueExpr.mkAttribute(EnvRef.mkLocal(0, 0), pkCol.getAttrRef(), LinkPath.EMPTY);
-            ValueExpr b = ValueExpr.mkAttribute(EnvRef.mkLocal(1, 0), pkCol.getAttrRef(), LinkPath.EMPTY);
+            ValueExpr b = otherKey[0];
             expr = ValueExpr.mkBinaryExpr(a, b, BinaryExprKind.createCmp(cmpExprKind));   
             
             if (pkCols.size() > 1)
@@ -189,7 +232,7 @@
                     {
                         pkCol = pkCols.get(k);
                         ValueExpr c = ValueExpr.mkAttribute(EnvRef.mkLocal(0, 0), pkCol.getAttrRef(), LinkPath.EMPTY);
-                        ValueExpr d = ValueExpr.mkAttribute(EnvRef.mkLocal(1, 0), pkCol.getAttrRef(), LinkPath.EMPTY);
+                        ValueExpr d = otherKey[k];
                         ValueExpr subExpr = ValueExpr.mkBinaryExpr(c, d, BinaryExprKind.createCmp(k == j ? cmpExprKind : ltEq));                                
                         expr2 = ValueExpr.mkBinaryExpr(expr2, subExpr, BinaryExprKind.createAnd());                                            
                     }
@@ -200,6 +243,21 @@
                 }
             }
             return expr;
+        }
+
+        /// <summary>
+        /// Key comparison for the nested iteration of createEdgeQuery: the other key consists of
+        /// the same attributes in local environment (1, 0).
+        /// </summary>
+        private static ValueExpr createExistFilterEdgeExpr(PKColumns pkCols, CmpExprKind cmpExprKind)
+        {
+            ValueExpr[] otherKey = new ValueExpr[pkCols.size()];
+            for (int i = 0; i < pkCols.size(); i++)
+            {
+                PKColumn pkCol = pkCols.get(i);
+                otherKey[i] = ValueExpr.mkAttribute(EnvRef.mkLocal(1, 0), pkCol.getAttrRef(), LinkPath.EMPTY);
+            }
+            return createKeyCmpExpr(pkCols, otherKey, cmpExprKind);
         }
         
         /// <summary>
@@ -221,7 +279,7 @@
         
         /// <summary>
         /// Orders by every key column in declaration order, all in the same direction, matching the
-        /// column order used by the edge filter.
+        /// column order used by createKeyCmpExpr for the edge and step filters.
         /// </summary>
         private static SortOrder createSortOrder(PKColumns pkCols, bool isAsc) 
         {
@@ -272,11 +330,11 @@
         /// greater-than when ascending and less-than when descending. A parameter's position, not
         /// its name, decides its comparison; the name only selects the data type. Example:
         /// parameters a=1, b=5, nExpr 2, ascending gives a = 1 AND b &gt; 5; nExpr 1 gives a &gt;
-        /// 1.
+        /// 1. createStepQuery matches parameters by name and compares the whole key instead.
         /// </summary>
         private static ValueExpr createAttrFiltersExpr(OddlParameterArray parms, PKColumns pkCols, bool isAsc, int nExpr)
-        {    
-            CmpExprKind firstCmp = (!isAsc) ? CmpExprKind.createLt() : CmpExprKind.createGt();
+        {
+            CmpExprKind firstCmp = createStepCmp(isAsc);
             CmpExprKind eqCmp = CmpExprKind.createEq();
 
             // Too few parameters, such as an empty array from getResult, yield TRUE_EXPR, so the
@@ -313,5 +371,47 @@
             BinaryExprKind cmp = BinaryExprKind.createCmp(cek);
             return ValueExpr.createBinaryExpr(BinaryValueExpr.create(t, cmpTo, cmp));
         }
+
+        /// <summary>
+        /// Strict comparison that leads away from the current record: greater-than when ascending,
+        /// less-than when descending.
+        /// </summary>
+        private static CmpExprKind createStepCmp(bool isAsc)
+        {
+            return isAsc ? CmpExprKind.createGt() : CmpExprKind.createLt();
+        }
+
+        /// <summary>
+        /// Current key values as constants of the column types, in the order of the key columns
+        /// whatever the order of the parameters. Returns null when a key column has no parameter,
+        /// because a partial key does not identify a position in the key order.
+        /// </summary>
+        private static ValueExpr[] createKeyValues(OddlParameterArray parms, PKColumns pkCols)
+        {
+            ValueExpr[] result = new ValueExpr[pkCols.size()];
+            for (int i = 0; i < pkCols.size(); i++)
+            {
+                PKColumn pkCol = pkCols.get(i);
+                int idx = indexOfParam(parms, pkCol.getAttrRef().getKey());
+                if (idx < 0)
+                    return null;
+
+                result[i] = ValueExpr.createConstVal(TypedValue.create(parms.get(idx).getValue(), pkCol.getErType()));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Position of the first parameter with the given name, or -1 when there is none.
+        /// </summary>
+        private static int indexOfParam(OddlParameterArray parms, String name)
+        {
+            for (int i = 0; i < parms.size(); i++)
+            {
+                if (StringImpl.equals(name, parms.get(i).getName()))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
